A contact table can be marked as secondary only by casting it and writing the public `m_bIsSecondary` field by hand. The option that also checks the edit date of secondary contacts starts off, and an outside caller has no way to turn it on. A parent contact can be set but never read back or tested.

Callers building a secondary table should be able to state secondary mode and the edit-date check when they create it. They should also be able to read and change these settings later. Existing construction must keep working unchanged.

The contact table carries three pieces of state that only matter for secondary contacts: the public field `m_bIsSecondary`, the protected `m_pParentContact`, and the protected `m_bCheckSecondaryEditDate`. The framework constructor sets them to false, null and false. The only public method touching any of them is `SetParentContact`, which stores the contact it is given.

Callers that need a secondary table build it with the one-argument constructor. They then cast the result back to `SellazaAct7ContactTable` and assign `m_bIsSecondary = true`. That works because the field is public, but it splits table setup across two statements and ties every caller to a field name.

The edit-date option is worse off. Its doc comment says it starts false and that, when set, secondary contacts also have their edit date checked. It is protected, though, and nothing in this part of the class assigns it anything other than false. An outside caller cannot turn it on. Probably only other parts of the partial class read it.

The parent contact is write-only from outside. Once `SetParentContact` has stored a contact, a caller cannot ask which contact it is, or whether one is set. It has to track that separately.

I want a caller to describe a secondary table in one step and to inspect or adjust the settings later. The plan has three parts. First, a second constructor that takes the framework plus the secondary flag and the edit-date flag. Second, a pair of get/set methods for each setting. Third, a reader for the parent contact plus a simple "is one set" test.

The accessors follow the naming the file already uses, `GetContact` and `SetParentContact`, rather than C# properties. That keeps the surface consistent with the rest of the table API.

One alternative is to make `m_bCheckSecondaryEditDate` public like `m_bIsSecondary`. That would spread the field-poking pattern instead of retiring it. I would rather keep it protected and add methods.

Another alternative is to add only the constructor. But the edit-date check may need to change after construction, for example when the same secondary table is reused. So setters are worth having alongside it.

The public field `m_bIsSecondary` must stay exactly as it is. Existing code writes it directly after casting, and that has to keep compiling and behaving the same. `IsSecondary()` just reads the field, so a value written directly is still reported correctly.

The new constructor chains to the existing framework constructor with `: this(pActFW)`. That keeps a single place where the list manager is created and the cached names get their `"-"` placeholder. It then applies the two flags through `SetSecondary` and `SetCheckSecondaryEditDate`. Calls like `new SellazaAct7ContactTable(m_pActFW)` still bind to the one-argument constructor, because a two-bool overload cannot match a single argument.

`SetSecondary(false)` also drops the parent contact. A primary table has no parent, and a stale parent left over from secondary use could probably mislead whatever reads `m_pParentContact` later. Turning secondary on leaves the parent alone, since callers set it separately with `SetParentContact`. I deliberately leave the edit-date flag untouched when switching modes. Its name says it concerns secondary contacts, so it is most likely inert on a primary table. Keeping it means a table switched back to secondary gets its previous choice without being reconfigured.

Edge cases:
- The constructor may receive `bIsSecondary` false with the edit-date flag true. I store the flag as given rather than rejecting or silently discarding it. `GetCheckSecondaryEditDate` reports exactly what was set, which is easier to reason about than a hidden override.
- `SetParentContact(null)` already clears the parent. `HasParentContact` then returns false, and `GetParentContact` returns null.
- `EditRecord` touches only the cached name parts, so it does not disturb any of these settings.
- The parameterless constructor sets none of the three fields. They keep their defaults of false, null and false, so that table also starts primary with no parent. I note that in its doc comment.

Comments need mending too. The constructor's "Check for secondary contacts" and "Check for parent" lines describe plain initialisation, not checks. The edit-date comment there, and the field's own summary, should mention how the option can now be turned on. I also give `m_bIsSecondary` and `m_pParentContact` short summaries that describe their meaning and the ways to set them.

Here is one example. Today, creating a secondary table with the check enabled is not possible from outside. After `new SellazaAct7ContactTable(fw)` and the cast-and-assign, `m_bIsSecondary` is true, `m_bCheckSecondaryEditDate` is false, `m_pParentContact` is null, and the names are `"-"`. With the new constructor, `new SellazaAct7ContactTable(fw, true, true)` yields `IsSecondary()` true, `GetCheckSecondaryEditDate()` true, `HasParentContact()` false, and the same `"-"` names. That is because the list and names come from the chained constructor.

A second example: call `SetParentContact(c)`, then `SetSecondary(false)`. `GetParentContact()` returns null and `IsSecondary()` is false, while a previously enabled edit-date flag stays true. Calling `SetSecondary(true)` afterwards gives back a secondary table that still checks edit dates but has no parent until one is set again.

Tests should cover several cases:
- The one-argument constructor still leaves all three settings at false, null and false.
- The three-argument constructor applies both flags and still produces `"-"` for the name caches.
- Writing `m_bIsSecondary` directly is reflected by `IsSecondary()`.
- `SetSecondary(false)` clears the parent but not the edit-date flag.
- `HasParentContact` follows `SetParentContact` with a contact and with null.

@@ -16,6 +16,10 @@
 	internal partial class SellazaAct7ContactTable : SellazaAct7Table
 	{
         // Members
+        /// <summary>
+        /// True when the table holds secondary contacts. Can be set directly, through the
+        /// secondary constructor or through SetSecondary.
+        /// </summary>
         public bool             m_bIsSecondary;
         protected ListManager	m_pContacts;
 		protected Contact       m_pContact;
@@ -23,9 +27,13 @@
         protected String        m_psFirstName;
         protected String        m_psMiddleName;
         protected String        m_psLastName;
+        /// <summary>
+        /// Contact the secondary contacts belong to; null when none is set.
+        /// </summary>
         protected Contact       m_pParentContact;
         /// <summary>
         /// Starts false. When set, secondary contacts also have their edit date checked.
+        /// Turned on through the secondary constructor or SetCheckSecondaryEditDate.
         /// </summary>
         protected bool          m_bCheckSecondaryEditDate;
 
@@ -43,19 +51,33 @@
             m_psMiddleName = "-";
             m_psLastName = "-";
 
-            // Check for secondary contacts
+            // A new table holds primary contacts until marked as secondary
             m_bIsSecondary = false;
 
-            // Check for parent
+            // No parent until SetParentContact is called
             m_pParentContact = null;
 
-            // Initially there is no need to check the edit date on secondary contacts
+            // Initially there is no need to check the edit date on secondary contacts;
+            // the secondary constructor or SetCheckSecondaryEditDate can turn it on
             m_bCheckSecondaryEditDate = false;
         }
 
         /// <summary>
+        /// Builds a contact table and sets its secondary mode in one step, so callers no longer
+        /// need to cast the table and set m_bIsSecondary afterwards.
+        /// </summary>
+        /// <param name="pActFW"></param>
+        /// <param name="bIsSecondary">True when the table holds secondary contacts</param>
+        /// <param name="bCheckSecondaryEditDate">True to check the edit date of secondary contacts too</param>
+        public SellazaAct7ContactTable(ActFramework pActFW, bool bIsSecondary, bool bCheckSecondaryEditDate) : this(pActFW)
+        {
+            SetSecondary(bIsSecondary);
+            SetCheckSecondaryEditDate(bCheckSecondaryEditDate);
+        }
+
+        /// <summary>
         /// Leaves the framework and list null, so list-based calls fail until a framework is
-        /// supplied.
+        /// supplied. The table starts as a primary table without a parent contact.
         /// </summary>
         public SellazaAct7ContactTable()
         {
@@ -159,9 +181,71 @@
             return m_pContact;
         }
 
+        /// <summary>
+        /// Sets the contact the secondary contacts belong to. Passing null clears it.
+        /// </summary>
+        /// <param name="pContact"></param>
         public void SetParentContact(Contact pContact)
         {
             m_pParentContact = pContact;
+        }
+
+        /// <summary>
+        /// Returns the parent contact set for this table, or null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        public Contact GetParentContact()
+        {
+            return m_pParentContact;
+        }
+
+        /// <summary>
+        /// Tells whether a parent contact is set for this table.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasParentContact()
+        {
+            return (m_pParentContact != null);
+        }
+
+        /// <summary>
+        /// Tells whether the table holds secondary contacts.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSecondary()
+        {
+            return m_bIsSecondary;
+        }
+
+        /// <summary>
+        /// Marks the table as holding secondary or primary contacts. A primary table has no
+        /// parent, so switching to primary also drops the parent contact. The edit date
+        /// option is kept as it is.
+        /// </summary>
+        /// <param name="bIsSecondary"></param>
+        public void SetSecondary(bool bIsSecondary)
+        {
+            m_bIsSecondary = bIsSecondary;
+            if (!bIsSecondary)
+                m_pParentContact = null;
+        }
+
+        /// <summary>
+        /// Returns whether secondary contacts also have their edit date checked.
+        /// </summary>
+        /// <returns></returns>
+        public bool GetCheckSecondaryEditDate()
+        {
+            return m_bCheckSecondaryEditDate;
+        }
+
+        /// <summary>
+        /// Turns the edit date check on secondary contacts on or off. Starts off.
+        /// </summary>
+        /// <param name="bCheck"></param>
+        public void SetCheckSecondaryEditDate(bool bCheck)
+        {
+            m_bCheckSecondaryEditDate = bCheck;
         }
 	} // end SellazaAct7ContactTable
 }
